The ISIN grid on the pledge form checks its cells only for length, and does that badly. A complete 12-character ISIN is refused because the cap is 11, while a truncated one passes. A pledge quantity can be text, zero or negative. The length message never says what the limit is. Please accept a properly formed ISIN with a correct check digit, in either letter case, and refuse anything else. Require the quantity to be a number above zero, and have every refusal say what is wrong. Blank cells stay acceptable, and the other columns keep their limits.

The cell validator of the ISIN grid branches on the field name and, in each branch, does the same thing: it trims the text, compares its length with a literal, and sets IsValid and ErrorContent. Nothing in those branches looks at what the text says. For a free-text column that is tolerable. For CISIN and NPLEDGEQTY it is not, because those two cells decide which security is pledged and how much of it.

The CISIN branch is plainly wrong. An ISIN is 12 characters by its standard: two letters for the country, nine letters or digits, and one check digit. The branch refuses anything whose trimmed length is greater than 11, so every complete ISIN fails and every ISIN with one character missing passes. A user who types the correct code is stopped, and the only way past the validator is to shorten it, which is worse than having no check at all.

Take INE000A01012, a made-up code that is well formed. It has 12 characters, 12 is greater than 11, and today the cell is invalid with the text "Length should not be more than for CISIN". Drop the last character and INE000A0101 has 11, so it goes through. With the new rule the first is accepted and the second is refused, with a message that describes the expected shape.

That message is the next weakness. It is built as "Length should not be more than for " plus the field name, so the number that should stand in the middle is absent. The same sentence is repeated for all five columns. I want it to read "Length should not be more than 8 for CNAMEOFSECURITY", with the limit taken from the same value that the comparison uses, so that the two can never disagree.

Raising the cap from 11 to 12 would be the smallest repair, but it would still let INE000A0101 through, and any other fragment too. Since the standard supplies a fixed shape and a check digit, the validator can catch most typing mistakes before the row goes anywhere. So I check three things in order: the length limit, the shape through a regular expression, and then the check digit. Each has its own message, because a user who has mistyped one character needs different help from one who has stopped halfway.

The check digit works by turning each letter into a two-digit number, A as 10 up to Z as 35, and doubling every second digit from the right. The digits of the results are added, and the total must be a multiple of ten. For INE000A01012 the total is 30, so it passes. If the user swaps two neighbouring characters and types INE000A10012, the total is 29 and the cell is refused. Walking from the right and peeling digits off with a remainder avoids building an expanded string, and a do-while loop ensures that a plain 0 still counts as one digit and flips the doubling.

Case needs a decision. Today the length test ignores case, so lower-case typing is no obstacle in itself. I convert the text to upper case for the check only and leave the cell value as typed. Rewriting the value inside a validation handler would be a surprise, and whether saving normalises the case is something that still has to be checked elsewhere. The conversion is the invariant one, so a regional setting cannot turn an i into some other letter.

The NPLEDGEQTY branch has the opposite fault: it accepts too much. The text "abc" is 3 characters, well under 16, so the branch raises no objection. The same holds for "0" and "-5". The grid editor or the bound property probably stops letters in practice, but neither of those obviously stops a zero or a negative figure, and a pledge of nothing or less than nothing makes no sense. The new rule keeps the 16-character limit, then requires the text to parse as a decimal and to be greater than zero. With it "abc" is told that a number is needed, "0" and "-5" are told that the value must be more than zero, and "250" passes.

Parsing uses the current culture, because Convert.ToString formats a numeric cell value with that same culture and the user types in it. I also permit an exponent and thousands separators. If the bound value turns out to be a double, a large one can be rendered in exponent form, and I do not want a legitimate figure refused because of how it happens to be printed.

Blank cells need care. At present a blank marks the cell valid and sets ErrorContent to "Please provide ", an unfinished sentence attached to a success. I keep the valid outcome, since a row is filled one cell at a time and the user must be able to move between cells. I set the content to null instead. A message on a valid cell is probably never displayed, so this should not be noticeable, but it removes a misleading leftover. Whether a finished row may still have blanks is a question for saving, not for this handler.

The three remaining columns keep their numbers: 8 for CNAMEOFSECURITY and 2 each for CINSTRUCTIONTYPE and CINSTATUS. Eight looks short for a security name, but nothing here tells me what the right figure is, so I leave it. What does change for them is the message, which gains its number. The limits for the ISIN and the quantity become named constants beside the pattern, while the three plain ones stay as arguments at the point of use.

As for structure, five copies of one block are the reason the faulty sentence exists five times. I put the blank and length handling into one shared helper that returns the trimmed text, or null when nothing is left to check. The ISIN and quantity rules build on it, and the plain columns simply call it. A table of rules keyed by field name would be another option, but two of the five columns need real logic, and the branches on the column name are easy to follow. The handler keeps its name and signature, because the markup probably attaches it by name, and the constructor that takes a WindowType is not involved.

There is one consequence to accept. Anyone who works around today's cap by entering 11 characters will be refused from now on, and an existing row that holds such a code will be questioned when its ISIN cell is edited again. That is the point of the change, yet it should be confirmed that the storage behind CISIN holds 12 characters. I expect it does, given that the standard length is 12, but this handler cannot prove it.

A test should pin down the boundaries. For the ISIN these are the good 12-character code in both cases, the same code with its last character missing, with an extra one, with the swapped pair, and with a letter in the final position. For the quantity they are 1, 0, -5, "abc", and texts of 16 and 17 digits. For each plain column I would try a text exactly at the limit and one character over it, and check that the number in the message matches. Blank and whitespace-only values should come out valid in all five columns, with no error content.

@@ -5,6 +5,8 @@
  * value valid for now. The sequence-number editor and its search button either reuse the cached
  * PledgeList or query the transactions service. The receipt-date check calls the helper service,
  * and its completion handler compares the returned date with PledgeData.DDATEOFRECEIPT.
+ * Cells of the ISIN grid are checked for length, and the ISIN and the pledge quantity are also
+ * checked for content.
  */
 using AppControls;
 using DevExpress.Xpf.Editors;
@@ -12,7 +14,9 @@
 using BelmeRa.DataControls;
 using BelmeRa.HelpersRef;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelmeRa.Model;
 using BelmeRa.TransactionsRef;
 using BelmeRa.Model.Transactions;
@@ -26,6 +30,18 @@
     /// </summary>
     public partial class Pledge : BaseControl
     {
+        #region ISIN Cell Rules
+
+        // Every ISIN has exactly 12 characters: two letters for the country, nine letters or digits
+        // and a check digit.
+        private const int ISINCellLength = 12;
+        private const string ISINCellPattern = "^[A-Z]{2}[A-Z0-9]{9}[0-9]$";
+
+        // Longest text accepted for a pledge quantity, including sign and separators.
+        private const int PledgeQtyCellLength = 16;
+
+        #endregion ISIN Cell Rules
+
         #region Events
 
         #region Validate Events
@@ -269,93 +285,32 @@
         }
 
         /// <summary>
-        /// Caps the trimmed length of each ISIN grid column: CISIN 11, CNAMEOFSECURITY 8,
-        /// NPLEDGEQTY 16, CINSTRUCTIONTYPE 2 and CINSTATUS 2. For example, a 12-character ISIN
-        /// fails. Blank values are marked valid.
+        /// Checks the edited cell of the ISIN grid. CISIN must be a well-formed ISIN with a correct
+        /// check digit, and NPLEDGEQTY a number above zero of at most 16 characters. The other
+        /// columns only have their trimmed length capped: CNAMEOFSECURITY 8, CINSTRUCTIONTYPE 2
+        /// and CINSTATUS 2. Blank values are marked valid.
         /// </summary>
         private void DgvISINView_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
             if (e.Column.FieldName == "CISIN")
             {
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                {
-                    if (Convert.ToString(e.Value).Trim().Length > 11)
-                    {
-                        e.IsValid = false;
-                        // The message is built by appending the field name, so a CISIN overflow
-                        // reads "…more than for CISIN".
-                        e.ErrorContent = "Length should not be more than for " + e.Column.FieldName;
-                    }
-                }
-                else
-                {
-                    e.IsValid = true;
-                    e.ErrorContent = "Please provide ";
-                }
+                ValidateISINCell(e);
             }
             else if (e.Column.FieldName == "CNAMEOFSECURITY")
             {
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                {
-                    if (Convert.ToString(e.Value).Trim().Length > 8)
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = "Length should not be more than for " + e.Column.FieldName;
-                    }
-                }
-                else
-                {
-                    e.IsValid = true;
-                    e.ErrorContent = "Please provide ";
-                }
+                CheckISINGridCellLength(e, 8);
             }
             else if (e.Column.FieldName == "NPLEDGEQTY")
             {
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                {
-                    if (Convert.ToString(e.Value).Trim().Length > 16)
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = "Length should not be more than for " + e.Column.FieldName;
-                    }
-                }
-                else
-                {
-                    e.IsValid = true;
-                    e.ErrorContent = "Please provide ";
-                }
+                ValidatePledgeQtyCell(e);
             }
             else if (e.Column.FieldName == "CINSTRUCTIONTYPE")
             {
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                {
-                    if (Convert.ToString(e.Value).Trim().Length > 2)
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = "Length should not be more than for " + e.Column.FieldName;
-                    }
-                }
-                else
-                {
-                    e.IsValid = true;
-                    e.ErrorContent = "Please provide ";
-                }
+                CheckISINGridCellLength(e, 2);
             }
             else if (e.Column.FieldName == "CINSTATUS")
             {
-                if (!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
-                {
-                    if (Convert.ToString(e.Value).Trim().Length > 2)
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = "Length should not be more than for " + e.Column.FieldName;
-                    }
-                }
-                else
-                {
-                    e.IsValid = true;
-                    e.ErrorContent = "Please provide ";
-                }
+                CheckISINGridCellLength(e, 2);
             }
         }
         #endregion formOperations Events
@@ -414,6 +369,81 @@
         }
 
 
+        /// <summary>
+        /// Returns the trimmed cell text when it is filled and fits maxLength. A blank cell is
+        /// marked valid and an overlong one invalid. Both return null, as nothing is left to check.
+        /// </summary>
+        private static string CheckISINGridCellLength(GridCellValidationEventArgs e, int maxLength)
+        {
+            var sText = Convert.ToString(e.Value).Trim();
+            if (sText.Length == 0)
+            {
+                e.IsValid = true;
+                e.ErrorContent = null;
+                return null;
+            }
+            if (sText.Length > maxLength)
+            {
+                RejectISINGridCell(e, "Length should not be more than " + maxLength + " for " + e.Column.FieldName);
+                return null;
+            }
+            return sText;
+        }
+
+        private static void RejectISINGridCell(GridCellValidationEventArgs e, string message)
+        {
+            e.IsValid = false;
+            e.ErrorContent = message;
+        }
+
+        private static void ValidateISINCell(GridCellValidationEventArgs e)
+        {
+            var sISIN = CheckISINGridCellLength(e, ISINCellLength);
+            if (sISIN == null)
+                return;
+            // Upper case is used for the check only. The cell keeps the text as typed.
+            sISIN = sISIN.ToUpperInvariant();
+            if (!Regex.IsMatch(sISIN, ISINCellPattern))
+                RejectISINGridCell(e, e.Column.FieldName + " should be two letters, nine letters or digits and a check digit");
+            else if (!HasValidISINCheckDigit(sISIN))
+                RejectISINGridCell(e, "Check digit does not match for " + e.Column.FieldName);
+        }
+
+        private static void ValidatePledgeQtyCell(GridCellValidationEventArgs e)
+        {
+            var sQty = CheckISINGridCellLength(e, PledgeQtyCellLength);
+            if (sQty == null)
+                return;
+            decimal dQty;
+            if (!decimal.TryParse(sQty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dQty))
+                RejectISINGridCell(e, e.Column.FieldName + " should be a number");
+            else if (dQty <= 0)
+                RejectISINGridCell(e, e.Column.FieldName + " should be more than zero");
+        }
+
+        /// <summary>
+        /// Expects an upper-case ISIN that already matches ISINCellPattern. Every second digit from
+        /// the right is doubled, and the sum of all resulting digits must be a multiple of ten.
+        /// </summary>
+        private static bool HasValidISINCheckDigit(string sISIN)
+        {
+            int iSum = 0;
+            bool bDouble = false;
+            for (int i = sISIN.Length - 1; i >= 0; i--)
+            {
+                // Letters count as two digits, from 10 for A to 35 for Z.
+                int iRest = sISIN[i] >= 'A' ? sISIN[i] - 'A' + 10 : sISIN[i] - '0';
+                do
+                {
+                    int iDigit = bDouble ? iRest % 10 * 2 : iRest % 10;
+                    iSum += iDigit / 10 + iDigit % 10;
+                    bDouble = !bDouble;
+                    iRest /= 10;
+                } while (iRest > 0);
+            }
+            return iSum % 10 == 0;
+        }
+
         #endregion Helpers
     }
 }
